When an index file comes out wrong, the debug log rarely explains it. Custom CSV output can replace existing lines that are not really the old header or footer, or start from a file too short to hold them, without a word. XML output ignores a grid that fails to load, leaves out blank fields silently, and logs an exception without naming the target file.

Make the log show what was output where, what was left out or replaced, and why. The index files, return values and existing messages must stay the same, except that a missing grid input document should give a clear message instead of an exception.

The two writers in this class decide many things about a document's index file, and most of those decisions leave no trace. I want someone reading the debug log to be able to tell which file was written, how much of the old content survived and which grid or field is missing. The contents of the files must not change, so every new message only reports a value that the code already has or can compute without side effects.

The CSV side has the most serious gap. When the target exists, `middle_count` is `target_lines.Length` minus the header and footer line counts, and `middle_lines` is taken by position alone. Nothing checks that the lines skipped at the top are the old header, or that the lines dropped at the end are the old footer. If someone turns on the header after the file already holds records, the first record is treated as the header and replaced.

A concrete case shows this. The header is the fixed text `Name,Total`, there is no footer, and the file holds three record lines for `a.tif`, `b.tif` and `c.tif`. `middle_count` is 3 - (1 + 0) = 2, so only the `b.tif` and `c.tif` lines are kept and `RecordCount` becomes 3. Under the present lines nobody is told that the `a.tif` line is gone. With the new lines the result is the same, but the log says that 2 of the 3 lines are kept and warns that the first line does not match the configured header.

I cannot compare every header this way. One that contains a placeholder may legitimately render differently for each document, and a warning on each append would be worse than silence. So I compare only when the format contains no `<<`, because such text renders the same way each time. A disabled section has a null format and is skipped by the null check. A header containing characters that the chosen encoding cannot store could still trigger a false warning, but that is itself worth noticing.

The second CSV case is a file shorter than the header and footer together. With one header line, one footer line and an empty existing file, `middle_count` is -2, `Take` returns nothing and `RecordCount` is set to -1. Any placeholder that renders the count then probably prints a nonsensical number. I considered clamping the count to zero, but that would change what is written, and this work is about explaining the output. The warning therefore states the line counts and the resulting record count, and the calculation stays as it is.

I put these checks directly after `middle_lines` is computed, because `header_lines` and `footer_lines` still hold the first rendering there and the lengths are the ones used in the subtraction. The mismatch checks sit in the branch where `middle_count` is not negative. In the short-file case the header and footer positions overlap, so comparing them would only add confusing messages after the main warning.

A start message goes at the top of the CSV method, because today it says nothing about which index file it is working on. It carries the index file number, the path and the KFI name, and I keep that description in a local so that later messages use the same wording. A custom format with both `CsvOutputData` and `CsvOutputLineItems` off also gets a warning there, because such a file can never gain a record for the document. After `File.WriteAllLines` I log the line count of each section. Logging after the write means the message is never a false claim if the write throws.

On the XML side, `XmlExcludeBlankFields` filters fields without saying which ones disappear. The existing comment says that an intermediate list makes the filter run early, but `ToList` comes before `Where`, so the filter is in fact still lazy. I move `ToList` to the end, because I now need the result both for the tree and for finding the excluded fields, and each placeholder should be rendered only once. For three fields where only the second is blank, the kept indices are 0 and 2 in both versions, and the log now names field 2.

When the tree has no Item level node, `output_line_items` is false and grid rows are not output through that tree. That can be intentional, so I log it as `InfoDetail` and only when the KFI has grid fields. The neighbouring comment says that grid fields can still add output documents, so the message is limited to the index file's own format.

Both XML grid passes call `LoadGridField` and discard its result, and then loop over `GridRowCount`. A failed load therefore probably looks exactly like an empty grid. I put the call and its logging into one private method, because two copies of the same branch would drift apart. It logs the row count on success and a warning on failure. It deliberately does not stop the loop, because skipping rows after a failed load would be a change in output.

The catch block of the XML method passes only the exception to `MireTo.DebugError`, so an I/O or XML error does not necessarily say which index file was being written. I log the target path first and then the exception as before, and the method still returns false. I use only `target_path` in that message, so that building it cannot throw from inside the catch block. A message after `Save` marks the successful end.

`AppendTemporaryCustomLineItemsNodes` reads `matched_document.Columns.Count` without checking the argument. If the document is null, the result is a `NullReferenceException`, which its own catch logs before the method returns false. An explicit check with a clear message gives the same return value and tells the reader what is actually missing. It comes after the check for the item node, so a tree without that node still logs its current message first. Another part of the class also calls this method with a grid input document, and it benefits without any change.

For severity I follow the levels already in use here: `InfoDetail` for progress and intentional omissions, `WarnNormal` for settings or data that probably give a wrong file, and `ErrorSevere` for the failed XML output and the missing input document. The start, kept-lines and summary messages appear for every document appended to an existing custom CSV file that is long enough to hold the header and footer, which is acceptable at the detail level but would be too noisy above it.

A test should first pin the files themselves: the same inputs must give the same lines before and after. It should then cover the three-record file with a newly enabled fixed header, the empty file with one header and one footer line, and a header with a placeholder, which must not cause a mismatch warning. For XML, it should cover a grid whose load fails, a blank field, and a null input document, which must return false with the new message and no logged exception. It also remains to be checked that `SplitLines` and `File.ReadAllLines` agree on line breaks, because the header and footer comparison relies on that.

@@ -40,6 +40,17 @@
 			// on the object returned by Clone, not on the parameter passed in.
 			replace_settings = replace_settings.Clone();
 			var encoding = index_file.GetEncoding();
+			var format_type = index_file.UseCustomFormat ? "custom CSV" : "default CSV";
+			// This names the index file in the log messages below. The zero-based position is used
+			// only to number the index file from 1.
+			var index_file_description = $"index file {kfi.IndexFiles.IndexOf(index_file) + 1} '{target_path}' for the KFI '{kfi.Name}'";
+			MireTo.DebugMessage($"Outputting {format_type} for {index_file_description}", MessageSeverity.InfoDetail);
+			if (index_file.UseCustomFormat && !index_file.CsvOutputData && !index_file.CsvOutputLineItems)
+			{
+				// Only a header and footer can be output, and both are replaced on every write.
+				MireTo.DebugMessage($"The custom CSV format outputs neither data nor line items, so this document adds no record to {index_file_description}", MessageSeverity.WarnNormal);
+			}
+
 			if (index_file.UseCustomFormat)
 			{
 				replace_settings.EscapeDoubleQuotes = index_file.CsvApplyQuotes;
@@ -130,6 +141,28 @@
 					// and Take returns nothing.
 					var middle_count = target_lines.Length - (header_lines.Length + footer_lines.Length);
 					middle_lines = target_lines.Skip(header_lines.Length).Take(middle_count).ToList();
+					if (middle_count < 0)
+					{
+						MireTo.DebugMessage($"The existing {index_file_description} has {target_lines.Length} lines, fewer than the {header_lines.Length} header and {footer_lines.Length} footer lines configured, so none of them are kept and the record count becomes {middle_count + 1}", MessageSeverity.WarnNormal);
+					}
+					else
+					{
+						MireTo.DebugMessage($"Keeping {middle_lines.Count} of the {target_lines.Length} lines in the existing {index_file_description}, so the record count becomes {middle_count + 1}", MessageSeverity.InfoDetail);
+
+						// A header or footer without placeholders renders the same text every time.
+						// Different text in its place means the file was written with other
+						// settings, so the lines being replaced may be records.
+						if (header != null && !header.Contains("<<") && !target_lines.Take(header_lines.Length).SequenceEqual(header_lines))
+						{
+							MireTo.DebugMessage($"The first {header_lines.Length} lines in the existing {index_file_description} do not match the configured header and are replaced, so records may be lost", MessageSeverity.WarnNormal);
+						}
+
+						if (footer != null && !footer.Contains("<<") && !target_lines.Skip(header_lines.Length + middle_count).SequenceEqual(footer_lines))
+						{
+							MireTo.DebugMessage($"The last {footer_lines.Length} lines in the existing {index_file_description} do not match the configured footer and are replaced, so records may be lost", MessageSeverity.WarnNormal);
+						}
+					}
+
 					// RecordCount was 1 when the sections were first rendered, so it has to be set
 					// before the re-rendering below.
 					replace_settings.RecordCount = middle_count + 1;
@@ -156,6 +189,9 @@
 				// The whole file is rewritten, so the header and footer are replaced with freshly
 				// rendered lines each time.
 				File.WriteAllLines(target_path, all_lines, encoding);
+				MireTo.DebugMessage($"Wrote {index_file_description} as {encoding.WebName}: " +
+					$"{header_lines.Length} header, {middle_lines.Count} existing, {data_lines.Length} data, " +
+					$"{line_item_lines.Count} line item and {footer_lines.Length} footer lines", MessageSeverity.InfoDetail);
 			}
 			else
 			{
@@ -393,7 +429,14 @@
 					if (index_file.XmlExcludeBlankFields)
 					{
 						//Make an intermediate list so we evaluate this filter before the data node gets created.
-						fields = fields.ToList().Where(i => !String.IsNullOrEmpty(ReplacePlaceholders($"<<F{i + 1}>>", replace_settings)));
+						fields = fields.Where(i => !String.IsNullOrEmpty(ReplacePlaceholders($"<<F{i + 1}>>", replace_settings))).ToList();
+
+						var blank_fields = Enumerable.Range(0, kfi.Fields.Count).Except(fields).ToList();
+						if (blank_fields.Any())
+						{
+							var blank_field_names = blank_fields.Select(i => $"#{i + 1} '{kfi.Fields[i].Name}'");
+							MireTo.DebugMessage($"Excluding {blank_fields.Count} of {kfi.Fields.Count} fields from '{target_path}' as they are blank: {String.Join(", ", blank_field_names)}", MessageSeverity.InfoDetail);
+						}
 					}
 					// When blank fields are excluded, a field whose <<Fn>> renders empty gets no
 					// element. For example, an empty F2 drops the second field's element.
@@ -409,6 +452,14 @@
 				// Grid rows are processed only when some node in the tree is at Item level.
 				// Otherwise grid fields can still add output documents, but not per-row items.
 				var output_line_items = data_node.CombinedChildProcessLevel(false).HasFlag(XmlProcessLevel.Item);
+				if (!output_line_items)
+				{
+					var grid_field_count = kfi.Fields.Cast<KfiField>().Count(g => g.IsGrid);
+					if (grid_field_count > 0)
+					{
+						MireTo.DebugMessage($"The {format_type.ToLower()} for '{target_path}' has no Item level nodes, so it outputs no rows for the {grid_field_count} grid fields of the KFI '{kfi.Name}'", MessageSeverity.InfoDetail);
+					}
+				}
 
 				// The same index f is used in kfi.Fields and document_kfi.Fields, so both lists
 				// must be in the same field order.
@@ -441,9 +492,9 @@
 
 							MireTo.DebugMessage($"Outputting {format_type.ToLower()} for field {f + 1} '{field_settings.Name}'", MessageSeverity.InfoDetail);
 							var line_items_replacer = new GridFieldPlaceholderReplacer();
-							// The result of LoadGridField is not checked here. The loop depends
+							// A failed load is logged but does not stop the output. The loop depends
 							// only on GridRowCount.
-							line_items_replacer.LoadGridField(document_kfi, f);
+							LoadGridFieldForXmlOutput(line_items_replacer, kfi, document_kfi, f, target_path);
 							for (Int32 g = 0; g < line_items_replacer.GridRowCount; g++)
 							{
 								line_items_replacer.GridRow = g;
@@ -469,7 +520,7 @@
 									return false;
 								}
 								var line_items_replacer = new GridFieldPlaceholderReplacer();
-								line_items_replacer.LoadGridField(document_kfi, f);
+								LoadGridFieldForXmlOutput(line_items_replacer, kfi, document_kfi, f, target_path);
 								// The output document's own tree gets one Document-level pass,
 								// then one Item-level pass per grid row, like the main tree.
 								CustomXmlNode.UpdateCustomXmlDocument(line_items_node, xml_document, XmlProcessLevel.Document, line_items_replacer, replace_settings);
@@ -490,14 +541,34 @@
 				// The save comes only after every grid field has been processed, so a failure
 				// part-way leaves the target file untouched.
 				xml_document.Save(target_path, true);
+				MireTo.DebugMessage($"Saved {format_type.ToLower()} to '{target_path}' for the KFI '{kfi.Name}'", MessageSeverity.InfoDetail);
 				return true;
 			}
 			catch (Exception ex)
 			{
+				// The exception alone may not say which index file was being output.
+				MireTo.DebugMessage($"Failed to output the XML index file '{target_path}'", MessageSeverity.ErrorSevere);
 				MireTo.DebugError(ex);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// This loads one grid field into the replacer and logs how many rows it gives to the XML
+		/// output. A failed load is only logged, so the caller still loops over GridRowCount.
+		/// </summary>
+		private static void LoadGridFieldForXmlOutput(GridFieldPlaceholderReplacer line_items_replacer, Kfi kfi, DocumentKfi document_kfi, Int32 field_index, String target_path)
+		{
+			var field_description = $"line items field #{field_index + 1} '{kfi.Fields[field_index].Name}' for the KFI '{kfi.Name}'";
+			if (line_items_replacer.LoadGridField(document_kfi, field_index))
+			{
+				MireTo.DebugMessage($"Loaded {line_items_replacer.GridRowCount} grid rows from the {field_description} for output to '{target_path}'", MessageSeverity.InfoDetail);
+			}
+			else
+			{
+				MireTo.DebugMessage($"The grid data failed to load for the {field_description}, so {line_items_replacer.GridRowCount} grid rows are output to '{target_path}'", MessageSeverity.WarnNormal);
+			}
 		}
 
 		/// <summary>
@@ -515,6 +586,14 @@
 					MireTo.DebugMessage("Line Items (Append) node not found in the custom XML definition for this KFI", MessageSeverity.ErrorSevere);
 					return false;
 				}
+
+				if (matched_document == null)
+				{
+					MireTo.DebugMessage("Grid input document is missing, so no column nodes can be added to the Line Items (Append) node", MessageSeverity.ErrorSevere);
+					return false;
+				}
+
+				MireTo.DebugMessage($"Adding {matched_document.Columns.Count} column nodes to the Line Items (Append) node", MessageSeverity.InfoDetail);
 
 				//Append the columns based on the grid document.
 				for (Int32 c = 0; c < matched_document.Columns.Count; c++)
